The UI pool only builds an item at the moment someone asks for one and nothing is waiting. The first time a panel shows many balloons, indicators or result objects, every one is instantiated right then, in the middle of play. A panel should be able to have a chosen number of items of one type and kind built beforehand, sitting idle and inactive until they are handed out like returned ones. Asking again should top up to that number, not pile up more. It should also be possible to ask how many are waiting. Existing calls must behave as they do now.

The pool has two sides, used and waiting, and today the waiting side fills up only from items that have already been used. The header comment says it plainly: UseItem takes a waiting item or builds one through MakeItem, and the UnUse methods are what move things to the waiting map. So a fresh pool is always empty, and the first burst of UseItem calls pays for one build each. Panels use this pool for field balloons, indicators and farming results, which are the sort of objects that tend to appear several at once while the player is watching.

MakeItem already takes an immediateUse flag, so the notion of building an item for the idle side exists in its signature. What stands in the way is the activation step: it calls SetActive(true) regardless of the flag, and its comment admits that this holds even for the idle side because only the UnUse paths deactivate. An item built that way and placed straight in the waiting map would be live in the scene while it is supposed to be idle. That has to be settled before anything can be built ahead.

I pass the flag to SetActive instead. With immediateUse true the call is SetActive(true), exactly what it is now, so items built on demand see no difference. With false the object is switched off, and this happens before GetComponent, which still finds components on an inactive object. The flag probably also steers which attach node the item goes under, so I leave the parenting alone and only state in the comment on the new method that UnUseAttachNode should be set first.

The other route would be to need no new method at all: a panel could call UseItem several times and then UnUseItemAll. That works after a fashion, but every object would receive OnSpawned and then OnDespawned without ever having been shown, and it would sweep back any items of that kind really in use. Items that have never been spawned should not hear that they were despawned, so PrepareItems adds them to the waiting map directly and broadcasts nothing.

I treat count as a target for the waiting map and not as a number to add. Take a kind with nothing waiting. Today, ten UseItem calls for it build ten objects during those calls. With PrepareItems called beforehand with a count of 10, ten inactive objects are built then and the method returns 10, so the later ten calls can draw on them. Calling it a second time before any are handed out returns 0. If four were already waiting, the loop runs from 4 up to 10, builds six and returns 6. A panel that prepares its items on every open therefore does not grow the pool each time.

Items in use do not count toward the target, because the point is how many can be handed out without a build. A count of zero or less simply never enters the loop. The target compares against the number of entries, so an idle object that someone destroyed from outside still counts as waiting. I accept that, since destroying pooled objects behind the pool's back is a misuse that a top-up should not try to repair.

MakeItem returns null if instantiation fails or the object lacks the TItem component, and the second case is logged. A loop that ignored this would never reach its target and would spin forever, so the first null ends it. The same prefab would fail in the same way on the next attempt anyway. The return value then tells the caller that fewer were built than expected. An object that fails for lack of the component stays in the scene, as MakeItem leaves it now, only inactive when it was meant for the idle side.

One consequence is worth knowing. If a prefab is active when it is instantiated, its components may run Awake and OnEnable, then OnDisable as the object is switched off, and OnEnable again once it is handed out. Scripts that live in this pool already go through disabling and enabling whenever they are returned and reused, so they probably cope, but any that do heavy work in OnEnable deserve a look before a panel starts preparing them.

GetRemainCount gives callers the other half of the picture, the size of the waiting map for one type and kind. I read mRemainItemDic directly with TryGetValue and do not go through GetPrefabDic, because that lookup leaves empty entries behind and a question should not do that. An unknown type or kind answers 0. The summary on mRemainItemDic also changes, since it speaks of items to be handed out again, which is no longer true of all of them.

A play mode test should prepare three items and check that the return value and GetRemainCount are both 3, that the objects are inactive and that no OnSpawned or OnDespawned arrived. A repeat call should return 0. One UseItem should then yield an active prepared instance and leave two waiting. Preparing with a prefab that lacks the component should return 0 and finish. Finally, an item built on demand from an empty pool should still come back active.

@@ -4,7 +4,8 @@
  * keyed by GameObject instance ID. UseItem takes a waiting item, or builds one through MakeItem,
  * parents it under UseAttachNode, records it as used and broadcasts OnSpawned. UnUseItem and the
  * two UnUseItemAll overloads reverse this: they broadcast OnDespawned, deactivate the object,
- * parent it under UnUseAttachNode and move it to the waiting map. GetPrefabDic is the shared
+ * parent it under UnUseAttachNode and move it to the waiting map. PrepareItems builds items
+ * straight into the waiting map, inactive and without a broadcast. GetPrefabDic is the shared
  * lookup that creates missing per-type and per-kind maps, so any call that goes through it leaves
  * empty entries behind.
  */
@@ -34,7 +35,7 @@
     /// </summary>
     private Dictionary<System.Type, Dictionary<int, Dictionary<int, GameObject> > > mUsedItemDic = new Dictionary<System.Type, Dictionary<int, Dictionary<int, GameObject> > >();
     /// <summary>
-    /// Same shape as mUsedItemDic, but for idle items waiting to be handed out again.
+    /// Same shape as mUsedItemDic, but for idle items: returned ones and those built ahead of use.
     /// </summary>
     private Dictionary<System.Type, Dictionary<int, Dictionary<int, GameObject> > > mRemainItemDic = new Dictionary<System.Type, Dictionary<int, Dictionary<int, GameObject> > >();
 
@@ -43,6 +44,7 @@
 	/// Builds one new item. It instantiates prefabGO through RsUtil.PrefabToGameObject when a
 	/// prefab is given, and otherwise creates an empty GameObject carrying only TItem. Returns null
 	/// if instantiation fails or the object lacks a TItem component; the second case is logged.
+	/// The item is active when immediateUse is set and inactive otherwise.
 	/// </summary>
 	private TItem MakeItem<TItem>(GameObject prefabGO, bool immediateUse) where TItem : MonoBehaviour
     {
@@ -61,9 +63,9 @@
             newGameObject.AddComponent(useItemType);
         }
 
-        // Activated here even when the item is built for the idle side; the UnUse paths are what
-        // deactivate objects.
-        newGameObject.SetActive(true);
+        // An item for immediate use is active from here on. One built for the idle side is
+        // switched off, and UseItem activates it when it is handed out.
+        newGameObject.SetActive(immediateUse);
 
         newItem = newGameObject.GetComponent<TItem>();
 
@@ -137,6 +139,35 @@
     }
 
 
+
+    /// <summary>
+    /// Builds idle items of TItem ahead of time until at least count of them wait under kind, and
+    /// returns how many were built. Items already waiting count toward the target, items in use do
+    /// not. Pass the same prefabGO and kind as in the later UseItem calls, and set UnUseAttachNode
+    /// first, or the new items keep whatever parent they were created with.
+    /// </summary>
+    public int PrepareItems<TItem>(GameObject prefabGO, int count, int kind = 0) where TItem : MonoBehaviour, IPoolObject
+    {
+        Dictionary<int, GameObject>  remainItems = null;
+        Dictionary<int, GameObject>  usedItems = null;
+        this.GetPrefabDic<TItem>(kind, out remainItems, out usedItems);
+
+        int madeCount = 0;
+        while (remainItems.Count < count)
+        {
+            TItem newItem = MakeItem<TItem>(prefabGO, false);
+
+            // The same prefab would fail again, so the first failure ends the loop.
+            if (newItem == null)
+                break;
+
+            // No OnDespawned here, because the item has never been spawned.
+            remainItems.Add(newItem.gameObject.GetInstanceID(), newItem.gameObject);
+            madeCount++;
+        }
+
+        return madeCount;
+    }
 
     /// <summary>
     /// Hands out an item of TItem for the given kind. If a waiting item exists it is reused,
@@ -390,6 +421,21 @@
 
         if (usedItems != null)
             return usedItems.Count;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of idle items of TItem waiting under kind. It reads the map directly, so asking about
+    /// an unknown type or kind returns 0 and registers nothing.
+    /// </summary>
+    public int GetRemainCount<TItem>(int kind = 0) where TItem : MonoBehaviour, IPoolObject
+    {
+        Dictionary<int, Dictionary<int, GameObject> > kindDic = null;
+        Dictionary<int, GameObject>  remainItems = null;
+
+        if (mRemainItemDic.TryGetValue(typeof(TItem), out kindDic) && kindDic.TryGetValue(kind, out remainItems))
+            return remainItems.Count;
 
         return 0;
     }
